The current user record stores identity, encrypted tokens and rights, but it gives callers no direct way to act on a session. To know whether someone is signed in, code has to inspect the raw token strings or compare against the empty user. After a token refresh, the access and refresh tokens are set separately. Signing out has no clear path that keeps the identity. There is also no agreed name to show for the user. The record should answer these questions itself, and the serialized options format must stay exactly as it is.

The record today is a plain holder. Id, Email, FirstName and LastName come from the primary constructor. AccessToken and RefreshToken hold encrypted text and start as null!. DecryptedAccessToken and DecryptedRefreshToken run through OptionsEncrypter on every get and set, each with its own label. Rights also starts as null!. Empty builds a user with four empty strings and leaves the tokens null. Nothing on the type says what state it is in. ApiOptions holds it as a nullable CurrentUser, so a caller can know a user object exists and still not know whether it carries a usable session.

Comparing against CurrentUser.Empty is the check the code seems to invite, but it is fragile. Record equality covers every instance field, including the backing fields of AccessToken, RefreshToken and Rights. A user is only equal to Empty while all of those also match. So the question "is anyone signed in" has no reliable answer except poking at AccessToken, and every caller would have to repeat that.

I want the record to answer the common session questions itself. An IsSignedIn property is true only when Id, AccessToken and RefreshToken are all non-null and non-empty. It looks at the stored encrypted strings and never decrypts. Decrypting just to test for presence would be wasteful. It would also push a null through OptionsEncrypter.Decrypt on a fresh or empty user, where the tokens are still null!. A DisplayName property joins FirstName and LastName with a space, trims the result, and falls back to Email when both names are blank. That gives one agreed label instead of each view formatting names its own way. Both new properties carry [JsonIgnore], like the Decrypted ones, so System.Text.Json does not add them to the saved options. The stored format keeps only the fields it has today.

For writes I add two methods. ReplaceTokens takes both plaintext tokens and assigns them through DecryptedAccessToken and DecryptedRefreshToken. That keeps the encryption labels in one place and makes a refresh update both values in one call. ClearTokens sets AccessToken and RefreshToken back to null!, the same value the initializers use. A cleared user therefore looks exactly like one that never had tokens, while Id, names and Rights stay so the client can still show who was last signed in. I considered a `with` expression to produce a signed-out copy. But the token properties are mutable and set after construction, and ApiOptions keeps a single instance, so changing that instance in place fits how the type is already used.

Some examples. CurrentUser.Empty has an empty Id and null tokens, so IsSignedIn is false. Its DisplayName is an empty name trimmed to nothing, which falls back to an Email of string.Empty. A user with Id "42", FirstName "Sam" and an empty LastName gets DisplayName "Sam", because the trailing space is trimmed. Today that user has IsSignedIn false until tokens are set. After ReplaceTokens("a", "r"), both encrypted fields are non-empty and IsSignedIn is true, and DecryptedAccessToken reads back "a" because the setter and getter share a label. After ClearTokens, IsSignedIn is false again and DisplayName is still "Sam".

Edge cases: a user with only one token counts as not signed in. Without the refresh token the session cannot be renewed, so treating it as signed in would only defer the failure. Rights is not part of IsSignedIn, since the header comment already says it must be assigned before use and it is not a session token. That header comment gets a sentence naming the new helpers, and its existing statements stay true. No existing member changes its name, type or behaviour, so the CurrentUser property in ApiOptions and anything reading the tokens keep working.

A test should check several things. Empty reports IsSignedIn false. ReplaceTokens followed by reading both Decrypted properties gives back the inputs. ClearTokens makes IsSignedIn false without touching Id or Rights. DisplayName trims when one name is blank and falls back to Email when both are. Serializing a signed-in user should yield JSON with no IsSignedIn or DisplayName keys.

@@ -2,6 +2,8 @@
  * Holds the signed-in user's identity, tokens and rights as a record. The serialized AccessToken
  * and RefreshToken hold only encrypted text. The JSON-ignored Decrypted properties convert through
  * OptionsEncrypter on every get and set. Rights starts as null! and must be assigned before use.
+ * Session helpers report sign-in state and a display name, and replace or clear both tokens
+ * together; none of them are serialized.
  */
 using System.Text.Json.Serialization;
 using SyviDor.Remote.Shared.Options;
@@ -22,6 +24,27 @@
     /// Gets the empty user.
     /// </summary>
     public static CurrentUser Empty => new(string.Empty, string.Empty, string.Empty, string.Empty);
+
+    /// <summary>
+    /// Gets a value indicating whether the user has an identity and both stored tokens.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsSignedIn =>
+        // Checks the encrypted values only, so nothing is decrypted just to test presence.
+        !string.IsNullOrEmpty(Id) &&
+        !string.IsNullOrEmpty(AccessToken) &&
+        !string.IsNullOrEmpty(RefreshToken);
+
+    /// <summary>
+    /// Gets the name to show for the user, falling back to the email when no name is set.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayName {
+        get {
+            var fullName = $"{FirstName} {LastName}".Trim();
+            return fullName.Length > 0 ? fullName : Email;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the access token used for authentication.
@@ -57,7 +80,24 @@
     public string RefreshToken { get; set; } = null!;
 
     /// <summary>
+    /// Replaces both tokens at once, for example after a token refresh.
+    /// </summary>
+    public void ReplaceTokens(string accessToken, string refreshToken) {
+        DecryptedAccessToken = accessToken;
+        DecryptedRefreshToken = refreshToken;
+    }
+
+    /// <summary>
     /// Gets or sets the rights of the user.
     /// </summary>
     public EmployeeRights Rights { get; set; } = null!;
+
+    /// <summary>
+    /// Drops both tokens while keeping the user's identity and rights.
+    /// </summary>
+    public void ClearTokens() {
+        // Same value the properties start with, so a cleared user matches a never-signed-in one.
+        AccessToken = null!;
+        RefreshToken = null!;
+    }
 }
